Saving a file into a subfolder of isolated storage fails today unless that folder was made beforehand, because the file name is opened as given. Callers that want to group files, for example screenshots, in their own folder would have to create it themselves. Saving should create any missing folders named in the file's path, so nested file names work as they do for plain ones.

Save opens the user store, deletes any earlier file of the same name, and then creates an IsolatedStorageFileStream with FileMode.Create for the name exactly as passed. Nothing checks the directory part of that name. A plain name such as "shot.png" works. A name with a folder, such as "screenshots/shot.png", fails if the "screenshots" folder does not exist yet: FileExists returns false, so nothing is deleted, and then creating the stream throws because the folder is missing. The stream is never opened and no file is written. The other methods already handle such names: GetByName and Exist just get false from FileExists and return null or false, and DeleteByName does nothing.

The gap is only in Save, so the fix belongs there. I will add a private static helper that takes the open IsolatedStorageFile and the file name, gets the directory part with Path.GetDirectoryName, and makes sure each level of it exists before the stream is created. I walk the path one segment at a time, checking DirectoryExists and calling CreateDirectory for each missing level. Calling CreateDirectory once on the whole path might work, but the per-level loop does not depend on whether the platform builds intermediate folders. Splitting on both '/' and '\\', with empty entries dropped, treats "a//b" or a leading separator as the plain path. I considered making each caller create its folder, but that repeats store handling the repository exists to hide, and callers create FileRepository directly in several places.

Edge cases: for a name with no directory part, GetDirectoryName gives an empty string, so the helper returns at once. Plain names therefore behave exactly as today, and every current caller passing a plain name sees no difference. If the folder already exists, DirectoryExists is true and nothing is created. A null content stream still returns before the store is opened, so no folder is made for a save that does nothing. The helper runs after the old file is deleted and before the stream opens, inside the same using block, so it shares the store handle that Save already holds. Path comes from System.IO, which is already imported.

Examples. Save(stream, "shot.png"): today and afterwards the helper sees an empty directory and the file is written at the store root. Save(stream, "screenshots/2013/shot.png") on an empty store: today creating the stream throws and nothing is saved. Afterwards "screenshots" and then "screenshots/2013" are created and the content is copied into the file. A later GetByName with the same name finds it and returns a rewound MemoryStream copy.

A test should save into a two-level path on a fresh store and check that Exist is true and GetByName returns the same bytes. It should save again to the same nested name to confirm the existing folders are reused and the file is replaced. It should also save a plain name to confirm the root case is unchanged.

@@ -28,6 +28,9 @@
                     isf.DeleteFile(fileName);
                 }
 
+                // Folders named in the file's path are created first, so nested names can be saved.
+                EnsureDirectory(isf, fileName);
+
                 using (
                     var stream = new IsolatedStorageFileStream(fileName, System.IO.FileMode.Create, isf))
                 { 
@@ -38,6 +41,26 @@
                     // Flush(true) pushes buffered bytes through to storage before the stream is
                     // closed.
                     stream.Flush(true);
+                }
+            }
+        }
+
+        private static void EnsureDirectory(IsolatedStorageFile isf, string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            // Each level is checked and created separately so missing parent folders are made too.
+            string current = string.Empty;
+            foreach (string part in directory.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = current.Length == 0 ? part : Path.Combine(current, part);
+                if (!isf.DirectoryExists(current))
+                {
+                    isf.CreateDirectory(current);
                 }
             }
         }
